A view that attaches a command to a grid's edit-mode-ending event has no way to pause it. The only lever is Command itself, so a view that wants the command quiet for a while, for instance during a bulk load, has to clear Command and put it back later, which throws away a binding set in XAML. Please add a bindable boolean attached property, IsCommandEnabled, that sits next to Command. While it is false the grid runs no command; when it turns true again the current Command applies. It defaults to true, so existing views behave as before.

Today the only input to this class is the Command attached property. Its callback makes sure the grid has a behavior, stores it on the grid, and then assigns e.NewValue as ICommand to behavior.Command. What the behavior runs is therefore always exactly what Command holds. There is no second piece of state that says "keep this command, but do not run it now".

That matters because Command is normally bound. If a view wants silence during a load, it has to call SetCommand with null, and SetCommand is a plain SetValue on CommandProperty. In WPF a local value set over a one-way binding replaces that binding, so restoring the command means rebuilding the binding or keeping the old command aside by hand. The file already has the right notion of being quiet, though: the comment above the assignment says a null Command keeps the behavior and its event subscription and only clears the command it runs. I want that same state to be reachable without touching Command.

So I add a boolean attached property, IsCommandEnabled, registered with a default of true, and let the command handed to the behavior depend on both properties. A small helper, GetEffectiveCommand, returns GetCommand when the switch is on and null when it is off, and both callbacks use it. An alternative is to put the switch into the behavior class, but that widens the change to another type when its Command property is already enough. Another is to rely on the command's own CanExecute, but that would also silence every other control sharing the command, and whether the behavior consults CanExecute still has to be checked. Disposing of the behavior while the switch is off would need an unsubscribe path, and nothing here needs one.

Order of setting is the case to get right, since XAML may apply the two properties either way round. If IsCommandEnabled goes false first, no behavior is stored yet, so its callback finds null and does nothing; the Command callback later builds the behavior and reads the switch itself. If Command comes first, the behavior gets the command and then loses it when the switch goes false. Both orders end with behavior.Command null. Reading Command through GetCommand inside its own callback is safe, because WPF updates the effective value before it raises the change, so the result matches e.NewValue.

Take a grid with Command set to a command A. Under the present lines behavior.Command is A, and the only way to make it null is to make Command null. Under the new lines, setting IsCommandEnabled to false makes behavior.Command null while GetCommand still returns A, and setting it back to true makes behavior.Command A again. If Command changes to B during the pause, the present lines would hand B over at once; the new ones leave the behavior with null and hand it B when the switch returns to true.

Existing views never set the new property, so the switch reads true and the behavior receives the same command as now, including null when Command is cleared. Changing IsCommandEnabled on something that is not a XamDataGrid fails on the direct cast, which is the sensible match for a property that only has meaning on that grid. Two comments need mending along the way: the header says the behavior is handed the new command, and the summary on the private property says a single callback reads and writes it, which stops being true once a second callback reads it.

A test should pin the default of true, both setting orders, a command swapped during the pause, and that GetCommand is unaffected by the switch. It should also check that a binding on Command survives a pause and resume, since that is the point of the property. Such tests probably need an STA thread to create the grid, and a way to raise the edit-mode-ending event or look at the stored behavior.

@@ -2,7 +2,8 @@
  * Lets a XamDataGrid run a bound ICommand when a cell is leaving edit mode. Setting the public
  * Command attached property fires the callback. The callback keeps one
  * DataGridEditModeEndingCommandBehavior per grid in a private attached property and hands it the
- * new command. The behavior does the event handling.
+ * new command, or no command while the IsCommandEnabled attached property is false. The behavior
+ * does the event handling.
  */
 using Infragistics.Windows.DataPresenter;
 using Microsoft.Practices.Prism.Commands;
@@ -18,7 +19,11 @@
     {
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(DataGridEditModeEnding), new PropertyMetadata(OnSetCommandCallback));
         /// <summary>
-        /// Private storage for the behavior. Only the callback reads or writes it, which keeps it
+        /// Pauses the command without touching Command or its binding. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsCommandEnabledProperty = DependencyProperty.RegisterAttached("IsCommandEnabled", typeof(bool), typeof(DataGridEditModeEnding), new PropertyMetadata(true, OnIsCommandEnabledChanged));
+        /// <summary>
+        /// Private storage for the behavior. Only the Command callback writes it, which keeps it
         /// to one behavior per grid.
         /// </summary>
         private static readonly DependencyProperty DataGridEditModeEndingCommandBehaviorProperty =
@@ -44,7 +49,27 @@
             }
             // Setting Command to null keeps the behavior and its event subscription and only
             // clears the command it runs.
-            behavior.Command = e.NewValue as ICommand;
+            behavior.Command = GetEffectiveCommand(dataGrid);
+        }
+
+        /// <summary>
+        /// Takes the command away from the behavior, or hands it back, when the switch changes.
+        /// </summary>
+        private static void OnIsCommandEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            XamDataGrid dataGrid = (XamDataGrid)dependencyObject;
+            // Without a behavior Command has not been set yet. Its callback reads the switch when
+            // it builds one.
+            var behavior = dataGrid.GetValue(DataGridEditModeEndingCommandBehaviorProperty) as DataGridEditModeEndingCommandBehavior;
+            if (behavior != null)
+            {
+                behavior.Command = GetEffectiveCommand(dataGrid);
+            }
+        }
+
+        private static ICommand GetEffectiveCommand(XamDataGrid dataGrid)
+        {
+            return GetIsCommandEnabled(dataGrid) ? GetCommand(dataGrid) : null;
         }
 
         #region Attached Properties
@@ -59,6 +84,16 @@
             dataGrid.SetValue(CommandProperty, command);
         }
 
+        public static bool GetIsCommandEnabled(XamDataGrid dataGrid)
+        {
+            return (bool)dataGrid.GetValue(IsCommandEnabledProperty);
+        }
+
+        public static void SetIsCommandEnabled(XamDataGrid dataGrid, bool isCommandEnabled)
+        {
+            dataGrid.SetValue(IsCommandEnabledProperty, isCommandEnabled);
+        }
+
         #endregion
     }
 }
